The printed answer lists are one flat table in whatever order the rows arrive. On an event's participant sheet, anyone checking the sheet has to scan every row to see who said yes and who has not answered. A notice's proof has the same problem, and it often carries an empty signature column on notices that never collect signatures.

Both sheets should group rows by answer: yes, maybe, no and open for participants; agreed, declined and open for proofs. Each group should show its count. Columns that only repeat the group, or stay empty, should be dropped.

The participant state line must count exactly what the groups contain.

Today Participants builds one table with name, answer, note and a tick box, and fills it with list.Select(row) in the order the caller hands over. The answer sits in the second column. The only overview is the state line in the facts, which counts yes, maybe, no and unanswered. Someone at the door with the sheet, or a trainer calling round, wants the confirmed people together and the open ones together. A flat list makes them hunt.

Document's proof block has the same shape. It prints a heading with "answered of total" and then one four-column table of name, answer label, signature and time, one row per entry in proof order. For a "read" or "confirm" notice the signature column is almost certainly empty in every row. It still takes 28 percent of the width.

The cause is simply that both methods print their list as a single table. The fix belongs in this file: the PrintLayout blocks are already there (Heading and Table), and the document methods only choose which blocks to call in which order. I do not want to teach PrintLayout about answers. Grouping is a decision about content, and each document groups by a different notion of "answer".

Both methods end up doing the same thing several times: print a heading that names a group with its row count, then a table of that group's rows, and skip the group entirely when it has no rows. So I add one small private helper that takes the layout, the label, the column heads, the widths and the rows. It returns early on an empty row list. An empty "no" section must not leave a dangling heading. The helper's parameters are string[], double[] and List<string[]>, which are exactly the shapes the existing Table calls already pass. That keeps the call into PrintLayout the same as today.

For the participant sheet I need a single rule for which group a reply falls into. Reply already says any answer other than "yes" or "no" is labelled maybe. So a reply key function folds "yes" and "no" to themselves and everything else to "maybe". The group order is a fixed array of yes, maybe, no. Unanswered people come last as the open group, labelled with the existing "verein.print.open" text. Each group heading is the translated reply label via Reply(lh, key) plus the count in parentheses. No new translation keys are needed, which matters because the resource files live elsewhere.

Once the heading names the answer, the answer column only repeats it. So the grouped participant tables use name, note and the attendance box, with widths .42, .48 and .10, still summing to 1.00. The row function loses its answer cell. The tick box stays in every group, including "no": people do turn up after declining, and the sheet is meant for marking who is actually there.

The state line is a subtle point. Cnt currently compares Reply.Answer to the literal "maybe". An unrecognised answer would therefore print under "maybe" in a row but not be counted as maybe in the facts. With groups, that mismatch would become visible as a heading count that differs from the facts count. So Cnt now uses the same reply key as the grouping and requires a non-null reply. For "yes" and "no" nothing changes. Only a stray value moves into the maybe count, which is where its row already said it belonged. The unanswered count is still list.Count(x => x.Reply is null).

An empty participant list would otherwise print nothing below the facts, because every group is skipped. Today it prints a table head with no rows, which doubles as a sheet to fill in by hand. I keep that: when the list is empty, the bare three-column head is printed once.

Take five people in this order: Anna yes, Ben no, Carl without reply, Dana maybe, Eva yes. Today the sheet shows one table in that order, with the answer label in column two, and the state line counts 2, 1, 1, 1. With grouping it shows the yes label "(2)" over Anna and Eva, the maybe label "(1)" over Dana, the no label "(1)" over Ben, and the open label "(1)" over Carl. The state line is still 2, 1, 1, 1. Within a group the caller's order is kept, since Where preserves it. I deliberately do not sort by name, because the caller probably already orders the list the way it wants.

For the proof, the groups are agreed (status "accepted"), declined (any other non-null status, matching how the mine box already treats it), and open (null answer). The existing heading with answered and total stays above them, so "12 answered of 20 listed" still reads the same. The agreed group's heading reuses the kind-dependent label the answer column used: "verein.print.ans.read", "ans.signed" or "ans.confirmed". The declined group uses "verein.print.ans.declined".

The signature column appears only in the agreed group, and only when at least one agreed answer carries a non-empty signature. Then the columns are name, signature and time at .40, .34 and .26. Otherwise they are name and time at .70 and .30. Declined rows get name and time. Today's code printed x.A?.Signature for them too, but a decline is not a signature. Open rows have no answer and no timestamp, so they list only the name in one full-width column.

A proof example: A accepted with signature "A. Muster", B declined, C open, D accepted with an empty signature. The heading reads 3 of 4. The agreed group has two rows with the signature column, because A signed, and D's signature cell stays empty. The declined group has B with its stamp, and the open group has C. Today all four would sit in one table with an answer column. If nobody had signed, the agreed group would drop to two columns. An empty proof list now prints just the "0 of 0" heading instead of an empty four-column head. That is acceptable for a proof, because it records answers rather than offering a sheet to fill in.

The mine box, the blank signature lines for an unanswered "sign" notice, Plan, Meeting and the file naming are untouched. Every caller keeps the same signatures and still gets PDF bytes. Comments need mending in three places. The header summary gains a sentence about grouped answer lists. Document's opening comment no longer speaks of "the answer table". The note above Participants' local functions describes Cnt and row as they now are.

A test should pin the group order and counts for a mixed participant list. It should check that an unknown answer lands under maybe both in its group and in the state line, and that an empty list still yields the bare table head. For proofs, it should check that the signature column appears exactly when some accepted answer has a signature, and that declined and open rows never carry one.

@@ -3,7 +3,9 @@
  * PDF bytes. Declare registers four settings. LetterheadAsync reads them once, caps the number of
  * lines, fills gaps from the club name and site host, and loads the first logo that works. Each
  * document method creates a PrintLayout with that letterhead, calls its blocks in reading order
- * and ends with ToBytes. Result then wraps the bytes in an inline file response named by FileName.
+ * and ends with ToBytes. Answer lists (participants, proofs) print in one section per answer, each
+ * headed by its label and count, instead of one flat table. Result then wraps the bytes in an
+ * inline file response named by FileName.
  */
 using System.Text;
 
@@ -168,13 +170,39 @@
         _ => "verein.print.reply.maybe"
     });
 
+    /// <summary>
+    /// Folds an answer to the group it is printed under, matching Reply: "yes" and "no" stay,
+    /// anything else, including an empty answer, counts as "maybe".
+    /// </summary>
+    private static string ReplyKey(string? a) => a switch
+    {
+        "yes" => "yes",
+        "no" => "no",
+        _ => "maybe"
+    };
+
+    // Order of the answer sections on a participant sheet; people without a reply follow last.
+    private static readonly string[] ReplyOrder = { "yes", "maybe", "no" };
+
+    /// <summary>
+    /// Prints one section of an answer list: a heading "label (count)" and a table of its rows.
+    /// An empty section prints nothing, so a sheet shows only the answers that were given.
+    /// </summary>
+    private static void Section(PrintLayout pr, string label, string[] cols, double[] widths, List<string[]> rows)
+    {
+        if (rows.Count == 0) return;
+        pr.Heading(label + " (" + rows.Count + ")");
+        pr.Table(cols, widths, rows);
+    }
+
     // ── Documents ─────────────────────────────────────────────────────────────
 
     internal static byte[] Document(Letterhead lh, Doc d, Answer? mine = null,
         IReadOnlyList<(string Name, Answer? A)>? proof = null)
     {
         // mine prints the reader's own answer. With neither mine nor proof, a "sign" notice gets
-        // blank signature lines. proof adds the answer table, and mine and proof may both appear.
+        // blank signature lines. proof adds the answer sections (agreed, declined, open), and mine
+        // and proof may both appear.
         var ctx = lh.Ctx;
         var pr = new PrintLayout(lh, d.Title);
         // The due date is appended only when Due is non-empty.
@@ -195,20 +223,32 @@
             pr.Signatures(lh.T("verein.print.placeDate"), lh.T("verein.print.signature"));
         if (proof is not null)
         {
-            // Who gave which answer, and where there was a signature, the signature
+            // Who gave which answer, in sections: agreed, declined, then still open
             var answered = proof.Count(x => x.A is not null);
             // Rows with a null answer still count in the total, e.g. 12 answered of 20 listed.
             pr.Heading(lh.T("verein.print.proof", answered, proof.Count));
+            // Only status "accepted" counts as agreement, as in the box above; every other status
+            // is a decline.
+            var accepted = proof.Where(x => x.A is not null && x.A.Status == "accepted").ToList();
+            var declined = proof.Where(x => x.A is not null && x.A.Status != "accepted").ToList();
+            var name = lh.T("verein.print.col.name");
+            var when = lh.T("verein.print.col.when");
+            // The signature column is kept only when at least one agreeing answer carries a
+            // signature; a read or confirm notice usually has none, and the column would stay empty.
+            var signed = accepted.Any(x => !string.IsNullOrEmpty(x.A!.Signature));
             // Column widths are fractions that add up to 1.00, as in the other tables.
-            pr.Table(new[] { lh.T("verein.print.col.name"), lh.T("verein.print.col.answer"), lh.T("verein.print.signature"), lh.T("verein.print.col.when") }, new[] { .32, .18, .28, .22 },
-                proof.Select(x => new[]
-                {
-                    x.Name,
-                    lh.T(x.A is null ? "verein.print.open"
-                         : x.A.Status == "accepted" ? (d.Kind == "read" ? "verein.print.ans.read" : d.Kind == "sign" ? "verein.print.ans.signed" : "verein.print.ans.confirmed")
-                         : "verein.print.ans.declined"),
-                    x.A?.Signature ?? "", V.Stamp(ctx, x.A?.At)
-                }).ToList());
+            Section(pr, lh.T(d.Kind == "read" ? "verein.print.ans.read" : d.Kind == "sign" ? "verein.print.ans.signed" : "verein.print.ans.confirmed"),
+                signed ? new[] { name, lh.T("verein.print.signature"), when } : new[] { name, when },
+                signed ? new[] { .40, .34, .26 } : new[] { .70, .30 },
+                accepted.Select(x => signed
+                    ? new[] { x.Name, x.A!.Signature ?? "", V.Stamp(ctx, x.A!.At) }
+                    : new[] { x.Name, V.Stamp(ctx, x.A!.At) }).ToList());
+            // A decline carries no signature, only the time it was given.
+            Section(pr, lh.T("verein.print.ans.declined"), new[] { name, when }, new[] { .70, .30 },
+                declined.Select(x => new[] { x.Name, V.Stamp(ctx, x.A!.At) }).ToList());
+            // Open rows have neither answer nor time, so only the name is listed.
+            Section(pr, lh.T("verein.print.open"), new[] { name }, new[] { 1.0 },
+                proof.Where(x => x.A is null).Select(x => new[] { x.Name }).ToList());
         }
         return pr.ToBytes();
     }
@@ -217,6 +257,7 @@
         IReadOnlyList<(Person Person, EventReply? Reply)> list)
     {
         // Cnt and row are local functions declared after the return; they capture lh and list.
+        // Cnt groups answers the same way as the sections, so the state line matches their counts.
         var pr = new PrintLayout(lh, lh.T("verein.print.participantsTitle", e.Title));
         pr.Kicker(lh.T("verein.print.participants") + (e.Kind.Length > 0 ? " · " + e.Kind : ""));
         pr.Title(e.Title);
@@ -224,14 +265,22 @@
             (lh.T("verein.print.col.when"), V.When(lh.Ctx, e.Starts)),
             (lh.T("verein.print.where"), e.Place), (lh.T("verein.print.meetingPoint"), e.Meeting),
             (lh.T("verein.print.state"), lh.T("verein.print.counts", Cnt("yes"), Cnt("maybe"), Cnt("no"), list.Count(x => x.Reply is null))));
-        // The last column prints an empty box to tick attendance on paper.
-        pr.Table(new[] { lh.T("verein.print.col.name"), lh.T("verein.print.col.answer"), lh.T("verein.print.col.note"), lh.T("verein.print.col.there") }, new[] { .36, .2, .36, .08 }, list.Select(row).ToList());
+        // One section per answer in the order yes, maybe, no and then open, each with its count in
+        // the heading. The heading already names the answer, so the table leaves it out; the last
+        // column prints an empty box to tick attendance on paper.
+        var cols = new[] { lh.T("verein.print.col.name"), lh.T("verein.print.col.note"), lh.T("verein.print.col.there") };
+        var widths = new[] { .42, .48, .10 };
+        // An empty list still prints the bare table head, as a sheet to fill in by hand.
+        if (list.Count == 0) pr.Table(cols, widths, new List<string[]>());
+        foreach (var key in ReplyOrder)
+            Section(pr, Reply(lh, key), cols, widths,
+                list.Where(x => x.Reply is not null && ReplyKey(x.Reply.Answer) == key).Select(row).ToList());
+        Section(pr, lh.T("verein.print.open"), cols, widths, list.Where(x => x.Reply is null).Select(row).ToList());
         return pr.ToBytes();
-        int Cnt(string a) => list.Count(x => x.Reply?.Answer == a);
+        int Cnt(string a) => list.Count(x => x.Reply is not null && ReplyKey(x.Reply.Answer) == a);
         string[] row((Person Person, EventReply? Reply) x) => new[]
         {
             x.Person.Name + (x.Person.Child ? lh.T("verein.print.child") : ""),
-            x.Reply is null ? lh.T("verein.print.open") : Reply(lh, x.Reply.Answer),
             x.Reply is null ? "" : VereinStore.NoteOf(x.Reply), "[   ]"
         };
     }
